The spiral shooter only knows one rhythm: once started, it fires a volley every interval until it is stopped. An attack that should fire a few volleys, breathe, and carry on has to be stopped and started by the boss script, and every restart throws the spiral back to its start angle.

Let a spiral fire in bursts with a rest between them, continuing where it left off. Optionally it should shift its angle or reverse its turn between bursts, and finish after a set number. Callers need to tell whether it is firing or resting. Spirals without bursts must behave as today.

The firing loop in Update has a single clock. When accumTime reaches fireInterval it subtracts the interval, fires, counts the volley, perhaps plays a clip, and adds angleSpeed to initAngle. Then it adds the frame time and starts over. Nothing in that loop knows about a group of volleys, so the only gap a spiral can have is the interval itself, the same between every pair of volleys.

A boss script can fake a pause by stopping and starting, but StartFire sets initAngle back to angle. Take a start angle of 0, an interval of 0.1 and an angleSpeed of 10. Stopped after three volleys at 0, 10 and 20 degrees and started again, the spiral fires 0, 10 and 20 once more, where a player would expect 30, 40 and 50. Moving the start angle by hand before each restart would hide that, but it makes every script repeat arithmetic this component already does.

So the rhythm belongs in the component. I want a number of volleys per burst, a rest time, an optional limit on the number of bursts, and two ways for the angle to change between bursts: a fixed step and a reversal of the turn. With the volley count at 0, which is the default, none of this runs. That matters because existing prefabs have no stored values for the new inspector fields and so pick up their initializers.

The tempting short version is to subtract the rest from accumTime after the last volley of a burst. It fails because accumTime can hold a backlog: only one volley fires per frame and the surplus is carried over. Hans2 passes an interval of 0 to Init, and there the surplus never drains. At 0.02 seconds per frame accumTime stands at about 0.98 when the fiftieth volley fires. Taking away a rest of 0.5 leaves about 0.48, still above 0, so the next frame fires and the rest is swallowed whole.

I therefore keep the rest on its own timer, restTime, and make Update refuse to fire while it is above zero, whatever accumTime holds. With the same interval of 0 and a rest of 0.5, the countdown takes about twenty-five frames before firing resumes. The backlog is left alone during the rest, which keeps the present carry-over rule intact for the volleys that follow.

The next question is whether the rest replaces the interval or comes on top of it. If it replaced it, a rest of 0.05 with an interval of 0.1 would make the gap between bursts shorter than the gap inside one, and a rest of 0 would be a special case. Adding it is easier to reason about: a rest of 0 means the ordinary interval, and each extra tenth of a second lengthens the gap by just that.

With the figures above, three volleys per burst and a rest of 0.5, the present lines fire at about 0, 0.1, 0.2, 0.3 and 0.4 seconds. The new ones fire at about 0, 0.1 and 0.2, then wait until about 0.8, where the fourth volley goes out at 30 degrees. The angle continues because initAngle is advanced after the last volley of the burst exactly as after any other, and nothing sets it back.

Frame time needs the same care as before. The present loop adds the frame's delta after the firing check, so the frame that fires already counts toward the next interval. The rest should follow that convention, so the helper that advances time runs after the check and takes from restTime first. When a rest ends partway through a frame, the overshoot goes into accumTime. With 0.2-second frames and a rest of 0.5 the timer passes through 0.3 and 0.1 to -0.1, and the 0.1 left over counts toward the interval instead of being lost.

For the reversal I considered negating angleSpeed. StartFire does not restore angleSpeed, so a spiral stopped during a backward burst would begin its next run backward. The field is also protected, and LoopSpiralProjectiles derives from this class, so it may well read it. A separate sign, multiplied in when the angle advances, leaves the configured value alone and can be set back to 1 at every start. With the sign at 1 the sum is the same as today's.

Reversing after the advance gives a pleasant sequence. A burst at 0, 10 and 20 leaves initAngle at 30; the backward burst fires 30, 20 and 10 and leaves it at 0; the third burst is 0, 10, 20 again. No angle is fired twice in a row at the turn, and without a step the pattern does not drift. A non-zero step is added once between bursts and does not change sign, so it can be used to make the pattern drift deliberately.

The burst limit is checked as soon as a burst is complete, before any rest begins. A limit of 2 in the reversing example ends firing at about 1.0 seconds, right after the sixth volley, with no silent rest at the end. Since a spiral can now finish by itself, a script needs to be able to ask. The existing flag isStopped is true while firing, which reads backwards, so I expose it under a plain name and add a second query for the rest. A resting spiral still counts as firing, which also means that StartFire is ignored during a rest, as it already is between volleys.

Burst progress has to go back to zero in StartFire, in Init beside fireCount, and when the burst settings are replaced through their setter. The settings themselves survive Init. Replacing them during a rest ends that rest, which I think is the least surprising outcome, and the setter's comment should say so. Changing only the angle options leaves progress alone and takes effect at the next boundary between bursts.

Some things deliberately stay outside. FireOneShot calls Fire directly, and Hans and Pascal2 use it, so single shots neither count toward a burst nor turn the spiral. LoopSpiralProjectiles overrides Fire and calls the base, which keeps working because the burst logic sits in the loop around Fire. If it also overrides StartFire it would need to call the base for the reset, and that still has to be checked. The clip rule keeps counting fireCount across bursts, so with bursts of three and a clip on every second volley, the sounding volleys differ from burst to burst.

A test should pin down the sequence of angles and times for a plain spiral, where nothing may change, and for three volleys with a rest of 0.5, with and without reversal. It should also cover an interval of 0, because that is the case the simpler timing gets wrong, and a limit of 2, checking that firing reports itself finished right after the last volley. Last, stopping during a backward burst and starting again should give a forward turn from the start angle.

@@ -3,8 +3,10 @@
  * ProjectileController. Init sets the speed, interval, start angle and turn rate. StartFire arms
  * Update, which fires one volley each time accumulated time reaches fireInterval and then advances
  * initAngle by angleSpeed. Each volley spreads directionCount evenly spaced shots around a circle
- * of fireRadius, with optional slower copies per direction. isStopped is true while firing;
- * StopFire, Awake and OnDisable set it false.
+ * of fireRadius, with optional slower copies per direction. Volleys can be grouped into bursts
+ * with a rest between them; the spiral goes on from its current angle after a rest, optionally
+ * shifted or turning the other way, and can end by itself after a number of bursts.
+ * isStopped is true while firing, rests included; StopFire, Awake and OnDisable set it false.
  */
 using UnityEngine;
 
@@ -25,6 +27,18 @@
     public int soundPlayPerFirecount = 2;
     public bool lookDirectionAtStart;
 
+    [Header("Burst")]
+    // Volleys fired before each rest. 0 or less fires without rests, as one endless spiral.
+    public int volleysPerBurst = 0;
+    // Seconds added on top of fireInterval between the last volley of a burst and the next volley.
+    public float burstRestTime = 0.0f;
+    // Firing ends by itself after this many bursts. 0 or less repeats until StopFire.
+    public int burstLimit = 0;
+    // Degrees added once to the spiral angle between two bursts.
+    public float burstAngleStep = 0.0f;
+    // Turns the spiral the other way after every burst.
+    public bool reverseEachBurst = false;
+
     private ProjectileController projectileController;
 
     private Transform attackTransform;
@@ -51,6 +65,29 @@
     private float speedDecreasePercent;
 
     private const float minimumSpeed = 0.05f;
+
+    // Progress of the running burst pattern. ResetBurst puts all four back to their start values.
+    private int burstVolleyCount;
+    private int burstCount;
+    private float restTime;
+    // 1 turns by angleSpeed, -1 turns against it. angleSpeed itself is never changed by a burst.
+    private int turnSign = 1;
+
+    /// <summary>
+    /// True from StartFire until firing ends, including the rests between bursts.
+    /// </summary>
+    public bool IsFiring
+    {
+        get { return isStopped; }
+    }
+
+    /// <summary>
+    /// True while firing is active but waiting between two bursts.
+    /// </summary>
+    public bool IsResting
+    {
+        get { return isStopped && restTime > 0.0f; }
+    }
 
     void Awake()
     {
@@ -80,6 +117,8 @@
 
 
         fireCount = 0;
+        // Only the progress is cleared; the burst settings survive Init.
+        ResetBurst();
 
         // This is integer division, so 4 directions give 90 degrees between shots and 7 give 51.
         rotationAngleOffset = 360 / directionCount;
@@ -125,10 +164,43 @@
     }
 
     /// <summary>
+    /// Groups volleys into bursts with a rest between them. A limit of 0 repeats until StopFire.
+    /// When called while firing, the pattern begins again with a full burst from the current
+    /// angle, and a rest in progress ends.
+    /// </summary>
+    public void SetBurst(int volleyCount, float restDuration, int limit = 0)
+    {
+        volleysPerBurst = volleyCount;
+        burstRestTime = restDuration;
+        burstLimit = limit;
+        ResetBurst();
+    }
+
+    /// <summary>
+    /// Sets how the spiral angle changes between bursts. Takes effect when the next burst ends.
+    /// </summary>
+    public void SetBurstAngle(float angleStep, bool reverse)
+    {
+        burstAngleStep = angleStep;
+        reverseEachBurst = reverse;
+    }
+
+    /// <summary>
+    /// Goes back to one endless spiral. When called while firing, firing goes on without rests.
+    /// </summary>
+    public void ClearBurst()
+    {
+        volleysPerBurst = 0;
+        ResetBurst();
+    }
+
+    /// <summary>
     /// 1íÙÇµÄ­ËðsÈ¤
     /// </summary>
     public void FireOneShot()
     {
+        // A single shot stays outside the burst pattern: it is not counted and does not turn
+        // the spiral.
         Fire();
     }
 
@@ -189,8 +261,8 @@
         if (isStopped)
         {
             // Only one volley fires per frame; time beyond one interval carries over in accumTime
-            // to later frames.
-            if (accumTime >= fireInterval)
+            // to later frames. Nothing fires during a rest, however much time was carried over.
+            if (restTime <= 0.0f && accumTime >= fireInterval)
             {
                 accumTime -= fireInterval;
                 Fire();
@@ -202,10 +274,10 @@
                     SoundManager.Instance.PlayEffect(fireClipArray[UnityEngine.Random.Range(0, fireClipArray.Length)]);
                 }
 
-                initAngle += angleSpeed;
+                AdvanceSpiral();
             }
 
-            accumTime += Time.deltaTime;
+            AdvanceFireTime(Time.deltaTime);
         }
 
         // The countdown runs whether or not firing is active, and once it passes zero it calls
@@ -220,9 +292,72 @@
         }
     }
 
+    // Turns the spiral after a volley and, when that volley completes a burst, prepares the next
+    // burst or ends firing.
+    private void AdvanceSpiral()
+    {
+        initAngle += angleSpeed * turnSign;
+
+        if (volleysPerBurst <= 0)
+        {
+            return;
+        }
+
+        // Volleys dropped by fireSkipRate count too, so a burst always lasts the same time.
+        burstVolleyCount++;
+        if (burstVolleyCount < volleysPerBurst)
+        {
+            return;
+        }
+
+        burstVolleyCount = 0;
+        burstCount++;
+
+        // The last burst ends firing at once, without a rest after it.
+        if (burstLimit > 0 && burstCount >= burstLimit)
+        {
+            StopFire();
+            return;
+        }
+
+        // With angleSpeed 10 and reverseEachBurst, a burst at 0, 10, 20 is followed by one at
+        // 30, 20, 10 and then by 0, 10, 20 again.
+        initAngle += burstAngleStep;
+        turnSign = reverseEachBurst ? -turnSign : 1;
+        restTime = burstRestTime;
+    }
+
+    // Spends frame time on the rest first. accumTime stands still meanwhile, so the rest comes on
+    // top of fireInterval.
+    private void AdvanceFireTime(float deltaTime)
+    {
+        if (restTime > 0.0f)
+        {
+            restTime -= deltaTime;
+            if (restTime < 0.0f)
+            {
+                // The part of the frame after the end of the rest counts toward the next volley.
+                accumTime -= restTime;
+                restTime = 0.0f;
+            }
+            return;
+        }
+
+        accumTime += deltaTime;
+    }
+
+    private void ResetBurst()
+    {
+        burstVolleyCount = 0;
+        burstCount = 0;
+        restTime = 0.0f;
+        turnSign = 1;
+    }
+
     public virtual void StartFire()
     {
-        // A call made while already firing is ignored, so it does not reset the spiral angle.
+        // A call made while already firing is ignored, so it does not reset the spiral angle or
+        // cut short a rest between bursts.
         if (isStopped)
         {
             return;
@@ -235,5 +370,7 @@
         // Starting accumTime at fireInterval makes the first volley fire on the next Update.
         accumTime = fireInterval;
         initAngle = angle;
+        // Every start begins with a full burst in the forward direction.
+        ResetBurst();
     }
 }
